Closing a checkpoint by hand does not last. The next passenger who asks for the door sends it straight back to opening, so an operator cannot seal a checkpoint. Let a manual close optionally lock the checkpoint shut. While locked, it should refuse every open request, and route finding should treat it as impassable. Opening it by hand, breaking it open, restoring its saved state or a full reset should lift the lock. Callers also need to check for a lock and lift it without opening the door. A plain manual close behaves as today, and locks are not saved.

ManualClose and ManualOpen look like a pair, but only one of them lasts. ManualOpen files a pending passenger under a "manual:" id, and as its comment says, that keeps the auto-close countdown from starting. ManualClose only clears the pending passengers and sets the phase to Closing. Nothing remembers that somebody wanted the door shut.

The close is undone in RequestOpen. Once the structure is found and powered, it adds the passenger, and if the phase is Closed or Closing it switches to Opening. Suppose a powered door has been closed by hand and is in Closing with progress 0.4. A request from "guard-1" adds that id, moves the phase to Opening and returns true. On a busy corridor the operator's close button therefore achieves very little.

The natural place for the choice is ManualClose itself, as an optional parameter that defaults to false. The inspect panel calls it with only the room id, so that call still compiles and still performs an ordinary close. I don't want to make every manual close a lock. That would change what the existing button does, and players would find doors sealed without having asked for it.

For storage I prefer a static set of ids next to the cell index over a new phase. The phase type is shared with the renderer, the panel and the save code, and a new value there would probably need handling in all of them and could end up in saved data. A set is also the better fit because a lock is an instruction about future requests, while the phase says where the door is now. A locked door can still be in Closing while it finishes its movement.

The refusal belongs in RequestOpen just before the passenger is added, not after. If the id were recorded first, a refused passenger would stay pending on a door that never served them, and could hold it open later once the lock was gone. With the check in front, the same "guard-1" request against a locked door at progress 0.4 returns false, the phase stays Closing and the pending set stays empty. The check makes no distinction between kinds of passenger, so a loose SCP is refused too and has to break the door.

Routing needs the same knowledge. The routing query blocks a checkpoint cell only when the structure is missing or unpowered, which makes sense for a door that opens on request. For a locked door it would send people to something that will not open. Take a cell of a powered checkpoint in phase Closed: today the query answers false, meaning passable. With the lock it answers true, and without the lock it still answers false. The Chinese summary says closing checkpoints count as passable, so it needs the exception spelled out, and so does the comment inside the method.

Every path that puts the door into another state by authority has to lift the lock, otherwise the set and the phase contradict each other. ForceBreakOpen sets Open with progress 1, and a lock left behind would make routing avoid a door standing wide open. RestoreState takes a phase from outside and may set Open as well, so it clears the lock for the same reason. That also means locks do not survive loading, which I accept because keeping them would require a change to the save format. Reset has to empty the set along with the other static state, or locks could carry over into another world.

ManualOpen lifts the lock too, but only after its own check that the structure exists and is powered. A failed attempt on an unpowered checkpoint returns false and leaves the seal in place. The network isolation system also goes through ManualOpen, so that event can undo a lock, which seems right for a crisis that takes over doors. Since opening is not always wanted, there is also a separate way to return a checkpoint to automatic use while it stays shut, and a query so a panel can show the state. A plain close on an already locked door leaves the lock alone, because closing again is no reason to unseal it.

One thing still has to be checked outside this class. The floor navigator calls RequestOpen as a plain statement, so it probably does not react to a refusal. Someone already waiting at the door when it is locked may stand there until their route is computed again. New routes avoid the cell, and power loss presumably creates the same situation already, so I leave that alone.

A test should lock a powered checkpoint, assert that RequestOpen returns false with no passenger pending, and assert that the routing query blocks its cell. It should then check that ManualOpen, ForceBreakOpen, RestoreState and Reset each clear the lock, and that lifting it directly leaves the phase unchanged. A last case should confirm that ManualClose with only an id still lets the next request move the door to Opening.

@@ -4,8 +4,10 @@
  * and adds a runtime for each new checkpoint without touching existing ones. Update then moves
  * each runtime through Opening, Open, Closing and Closed by elapsed seconds. RequestOpen,
  * ManualOpen, ManualClose, ForceBreakOpen and RestoreState set runtimes into a phase, and
- * ReleasePassenger lets an open door start its auto-close countdown. Both dictionaries are static,
- * so door state carries over between worlds until Reset clears it.
+ * ReleasePassenger lets an open door start its auto-close countdown. ManualClose can also lock a
+ * checkpoint, which then refuses open requests and is closed to routing until the lock is lifted.
+ * Both dictionaries and the lock set are static, so door state carries over between worlds until
+ * Reset clears it.
  */
 using FendeZa.Core.Build;
 
@@ -35,9 +37,16 @@
     /// SyncFromWorld, so cells of a removed checkpoint drop out at the next sync.
     /// </summary>
     private static readonly Dictionary<(SiteFloor Floor, int X, int Y), Guid> CellIndex = new();
+    /// <summary>
+    /// Checkpoints locked shut by ManualClose. A locked door is always Closing or Closed, because
+    /// everything that puts a door into another phase lifts the lock first or is refused.
+    /// Locks are not part of the save data.
+    /// </summary>
+    private static readonly HashSet<Guid> LockedCheckpoints = new();
 
     public static void Reset()
     {
+        LockedCheckpoints.Clear();
         Runtimes.Clear();
         CellIndex.Clear();
     }
@@ -122,6 +131,8 @@
         }
         rt.Phase = GateDoorPhase.Open;
         rt.OpenProgress = 1f;
+        // A broken door no longer holds its lock.
+        LockedCheckpoints.Remove(checkpointId);
         // Pending passengers are dropped, so the door starts closing 2.5 s later unless someone
         // requests it again.
         rt.PendingPassengers.Clear();
@@ -137,6 +148,10 @@
             return false;
         var instance = world.FindStructure(checkpointId);
         if (instance == null || !instance.Powered)
+            return false;
+        // A locked door refuses everyone, and the passenger is not recorded, so nobody is left
+        // pending on it when the lock is lifted.
+        if (LockedCheckpoints.Contains(checkpointId))
             return false;
         rt.PendingPassengers.Add(passengerId);
         // An Open or Opening door keeps its phase; only the passenger is added.
@@ -183,13 +198,16 @@
 
     /// <summary>
     /// 路径搜索专用：关门阴影/关门中的检查点视为可通行（物理碰撞仍用 <see cref="IsCellBlocked"/>）。
+    /// 已锁定的检查点除外，视为不可通行。
     /// </summary>
     public static bool IsCellBlockedForRouting(GameWorld world, SiteFloor floor, int x, int y)
     {
-        // Only a missing or unpowered structure blocks here; the door phase and runtime are
-        // ignored.
+        // Only a missing, unpowered or locked structure blocks here; the door phase and runtime
+        // are ignored, since an unlocked door opens on request.
         if (!CellIndex.TryGetValue((floor, x, y), out var checkpointId))
             return false;
+        if (LockedCheckpoints.Contains(checkpointId))
+            return true;
         var instance = world.FindStructure(checkpointId);
         return instance == null || !instance.Powered;
     }
@@ -211,13 +229,19 @@
         var instance = world.FindStructure(checkpointId);
         if (instance == null || !instance.Powered)
             return false;
+        // Opening by hand overrides a lock. An unpowered door returned above and keeps its lock.
+        LockedCheckpoints.Remove(checkpointId);
         // The manual passenger id stays pending until it is released or cleared by ManualClose,
         // ForceBreakOpen or RestoreState, so a manually opened door does not start its auto-close
         // countdown.
         return RequestOpen(world, checkpointId, "manual:" + checkpointId.ToString());
     }
 
-    public static bool ManualClose(Guid checkpointId)
+    /// <summary>
+    /// Closes the door. With <paramref name="lockClosed"/> it also stays shut against later open
+    /// requests; without it, a lock that is already set is left in place.
+    /// </summary>
+    public static bool ManualClose(Guid checkpointId, bool lockClosed = false)
     {
         if (!Runtimes.TryGetValue(checkpointId, out var rt))
             return false;
@@ -225,7 +249,23 @@
         // Sets Closing from any phase, including Closed, and does not check power; from Closed,
         // Update clamps progress at 0 and returns to Closed on the next tick.
         rt.Phase = GateDoorPhase.Closing;
+        if (lockClosed)
+            LockedCheckpoints.Add(checkpointId);
         return true;
+    }
+
+    public static bool IsLocked(Guid checkpointId)
+    {
+        return LockedCheckpoints.Contains(checkpointId);
+    }
+
+    /// <summary>
+    /// Lifts a lock without opening the door, so the next request can open it again. Returns
+    /// false when the checkpoint was not locked.
+    /// </summary>
+    public static bool ReleaseLock(Guid checkpointId)
+    {
+        return LockedCheckpoints.Remove(checkpointId);
     }
 
     public static void RestoreState(Guid checkpointId, GateDoorPhase phase, float openProgress)
@@ -237,6 +277,8 @@
         // Progress is clamped to 0..1 and the phase is taken as given. Pending passengers are not
         // restored, so a restored Open door begins a fresh 2.5 s auto-close.
         rt.OpenProgress = Math.Clamp(openProgress, 0f, 1f);
+        // The restored phase may be Open, so a lock from before the restore must not remain.
+        LockedCheckpoints.Remove(checkpointId);
         rt.PendingPassengers.Clear();
         rt.AutoCloseTimer = AutoCloseDelaySeconds;
     }
